Two radio ergonomics fixups misread the major number in the codeplug version text unless it has exactly two digits. With a one-digit major such as "X8.01", the external accessory fixup throws during unpacking. With a three-digit major such as "X100.00", it treats the codeplug as version 10, and the preset zone and channel fixup takes "X280.00" for 28. Both should act on the real major number, with two-digit versions handled as they are today. If the text holds no readable major number, neither fixup should fail or change its setting.

Two fixups in this class take no version argument and work the codeplug version out from its text. RadErgoWideExternalAccEnableFixup takes Substring(1, 2), parses it with Int32.Parse and returns early above 32. FixupConfigurablePresetZoneChannel takes the same two characters and compares them as strings with "28", "29" and "30". Both therefore assume that the major number always fills exactly positions 1 and 2. Nothing in either place checks that assumption.

The assumption breaks in two directions. When the major has one digit, the second character is the separator, so the slice is not a number. When the major has three digits, the slice is a prefix of the number and reads as a much smaller version. The first case fails loudly in one method and is harmless in the other, while the second case gives a wrong answer in both without any sign of it.

Take "X8.01" in the external accessory fixup. Today the slice is "8.", and Int32.Parse rejects that with a FormatException, so the method never reaches its decision. Since this fixup is called from the unpacking code alongside many others, an exception here probably stops the ones that come after it too, though I still have to check whether the caller catches anything. With the number read properly, the major is 8, the comparison with 32 is false, and the fixup carries on as it would for any old codeplug.

Take "X100.00" in the same method. Today the slice is "10", which is not above 32, so a codeplug far newer than the cut-off does not return early and is handled as an old one. Read whole, the major is 100 and the method returns. The preset fixup has the matching fault: "X280.00" gives "28" today and switches the configurable preset option on, whereas 280 lies outside the range of 28 to 30 and should leave it alone.

The other fixups that depend on a version receive a Version object from their caller, and that would be the cleanest source here as well. But both of these methods are called without arguments, one from the unpacking code and the other from two radio upgrade classes. Changing their signatures would reach beyond this file, and I don't know whether the Version those callers hold always corresponds to the text these two methods read. Keeping the text as the source and reading it correctly is the smaller and safer step.

I also don't want to mend each slice separately. The two places already disagree on how to treat a short string: one guards on length, the other lets Substring throw. Two separate corrections could drift apart again in the same way. One private reader, TryReadMajorVersion, gives both methods the same rule, and each keeps only its own decision about which majors it applies to. It is private, so the public surface of the class does not grow.

The rule has to be careful about text that has no separator right after the number. Simply taking every digit after the leading character would turn something like "X330001" into 330001, where today it reads as 33. So the digits are taken whole only when they run directly up to a dot. In every other case the reader falls back to the two characters used now. The positions and the separator become named constants, because the start position is used in several spots and the fallback length deserves an explanation.

That fallback keeps today's outcome for ordinary input. "X33.00" stops at the dot and gives 33, so the external accessory fixup still returns early. "X28.00" gives 28, so the preset fixup still applies. "X33" with nothing after it has no dot, so it falls back to the two characters and gives 33 as before. The numeric range 28 to 30 accepts exactly the three values that the string comparison accepted, so changing the comparison from text to number shifts nothing for two-digit majors.

For text with no readable major, the reader reports failure instead of throwing. An empty string, "X" and "X8" without a dot are all too short for the fallback, and "XAB.1" does not parse. The preset fixup already skips short text, so for it this mostly confirms what happens now. The external accessory fixup changes from throwing to returning early. I prefer returning to carrying on, because a fixup meant for versions up to 32 should not alter a setting when it cannot tell which version it has.

I leave the source of each text as it is. One method reads Value and the other reads the UIValue counterpart, and I have no grounds for assuming that the two are interchangeable. I also leave a null text alone: both methods dereference the string today and still do, and a missing version is a different problem from a misread one. Removing the length guard from the preset method also removes one level of nesting, since the reader now covers that case.

Several comments become false and have to change with the code. The one in the external accessory fixup describes positions 1 and 2 and the Substring failure. The preset method contrasts itself with the other check and says the major is compared as text. The summaries on both methods should also state what happens when the version cannot be read, because that is now a deliberate outcome that someone adding another fixup would want to know.

Tests should go through the two public methods and vary the version text. For the external accessory fixup, "X8.01" should finish without an exception and be treated as old, "X32.00" should still be processed, and "X33.00" and "X100.00" should return early. For the preset fixup, "X28.00" and "X30.00" should turn the option on, while "X27.00", "X31.00" and "X280.00" should leave it alone. An empty text and "X8" should leave both settings untouched. A text without a dot, such as "X330001", is worth pinning too, because it guards the fallback against a later simplification.

@@ -17,6 +17,12 @@
     /// </summary>
     public class RadioErgoFixups
     {
+        // The version text has one leading character before the major number, as in "X33.00".
+        private const int MajorVersionStart = 1;
+        // Number of characters taken when the major number does not end at a separator.
+        private const int FixedMajorVersionLength = 2;
+        private const char VersionSeparator = '.';
+
         #region RadioErgonomicsWide Pack,Unpack Fixups
         /// <summary>
         /// 1.11MR PBE: CEPD,In Digital Mode - Status Alias is Present
@@ -131,14 +137,15 @@
         /// <summary>
         /// 2.11MR Fixed up Mahalo EAA RD ENABLE to disable
         /// PBE:CEPD10.2,Mahalo:External Accessory Enable /CEPD10.2,Mahalo:Radio-Ergonomics Wide-External Accessory Enable the Customer UI should be non -editable
+        /// Applies up to major version 32; nothing is changed when the major version cannot be read.
         /// </summary>
         public static void RadErgoWideExternalAccEnableFixup()
         {
             string codeplugVersion = ((FeatureManager.GetFeature((int)FeatureIdentifier.RadioInformation)[0]) as RadioInformation).General.RadInfoGeneralCodeplugVersion_A7683.Value;
-            // Characters at positions 1 and 2 of the version text are read as the major number, so
-            // a value of the form "X33..." gives 33 and returns early; a string shorter than three
-            // characters makes Substring throw.
-            if (Int32.Parse(codeplugVersion.Substring(1, 2)) > 32)
+            // A major version above 32 returns early, and so does a version text without a
+            // readable major number, which leaves the setting as it is.
+            int majorVersion;
+            if (!TryReadMajorVersion(codeplugVersion, out majorVersion) || majorVersion > 32)
             {
                 return ;
             }
@@ -269,26 +276,22 @@
         /// under Portable CEPD 12.2.0 build I1.1,  
         /// When unpacking a CP at version 12.2 with the new configurable zone and channel feature enabled, the new "configurable zone and channel" table data was not displayed in the CPS UI even though it was present in the CP.
         /// Fixup: When unpack, if Major version is 28, 29 or 30 at that time RadErgoWideConfigurablePresetZoneAndChannel should be true
+        /// Nothing is changed when the major version cannot be read.
         /// </summary>
         public static void FixupConfigurablePresetZoneChannel()
         {
-            // Unlike the check above, this one reads the UI value and guards on length before
-            // taking the two major-version characters, so a short string just skips the fixup.
+            // This fixup reads the UI value of the version. The whole major number is compared, so
+            // "X28.00" matches but "X280.00" does not.
             string codeplugVersion = ((FeatureManager.GetFeature((int)FeatureIdentifier.RadioInformation)[0]) as RadioInformation).General.RadInfoGeneralCodeplugVersion_A7683_UIValue;
-            if (codeplugVersion.Length >= 3)
-            {
-                string codeplugMajorVersion = codeplugVersion.Substring(1, 2);
-                // The major part is compared as text, so "28", "29" and "30" match but a one-digit
-                // form such as "8" never does.
-                if (codeplugMajorVersion == "28" || codeplugMajorVersion == "29" || codeplugMajorVersion == "30")
-                {
-                    RadioErgonomicsWide radioErgoWide = FeatureManager.GetFeature((int)FeatureIdentifier.RadioErgonomicsWide)[0] as RadioErgonomicsWide;
-                    if (radioErgoWide != null)
-                    {
-                        if (radioErgoWide.PresetZoneAndChannel.RadWideGeneralConfigurablePresetZoneAndChannel_A44917Value == false)
-                        {
-                            radioErgoWide.PresetZoneAndChannel.RadWideGeneralConfigurablePresetZoneAndChannel_A44917Value = true;
-                        }
+            int majorVersion;
+            if (TryReadMajorVersion(codeplugVersion, out majorVersion) && majorVersion >= 28 && majorVersion <= 30)
+            {
+                RadioErgonomicsWide radioErgoWide = FeatureManager.GetFeature((int)FeatureIdentifier.RadioErgonomicsWide)[0] as RadioErgonomicsWide;
+                if (radioErgoWide != null)
+                {
+                    if (radioErgoWide.PresetZoneAndChannel.RadWideGeneralConfigurablePresetZoneAndChannel_A44917Value == false)
+                    {
+                        radioErgoWide.PresetZoneAndChannel.RadWideGeneralConfigurablePresetZoneAndChannel_A44917Value = true;
                     }
                 }
             }
@@ -388,6 +391,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the major number from a codeplug version text such as "X33.00".
+        /// Digits that run up to the separator are taken whole, whatever their count; otherwise
+        /// the two characters after the leading one are taken.
+        /// </summary>
+        /// <returns>false when the text holds no readable major number</returns>
+        private static bool TryReadMajorVersion(string versionText, out int majorVersion)
+        {
+            majorVersion = 0;
+            int end = MajorVersionStart;
+            while (end < versionText.Length && Char.IsDigit(versionText[end]))
+            {
+                end++;
+            }
+            int length = end - MajorVersionStart;
+            bool endsAtSeparator = end < versionText.Length && versionText[end] == VersionSeparator;
+            if (!endsAtSeparator)
+            {
+                length = FixedMajorVersionLength;
+                if (versionText.Length < MajorVersionStart + length)
+                {
+                    return false;
+                }
+            }
+            return Int32.TryParse(versionText.Substring(MajorVersionStart, length), out majorVersion);
+        }
         #endregion RadioErgonomicsWide Packs,Unpack Fixups
 
     }
